The module tests only tell us the response status and any WWW-Authenticate header. They cannot tell us which user a request carries after the authentication handler has run. So a passing request looks the same whether it runs as the host's user, as some other user, or as no one.

The helper should be able to report that user on request. Then tests can confirm three things: an admitted metadata request runs as the user the host authenticated, and requests the module merely passes keep the host's user, or none.

Existing expectations must stay as they are.

Today `ModuleRun.Run` sets `context.User` to a `GenericPrincipal` for `hostUser`, or to null when the host did not authenticate the request. It then invokes `ContextAuthenticateRequest` and returns the status code followed by the WWW-Authenticate header, trimmed. The two module tests therefore only tell a passed request ("200") from a refused one ("401 WRAP").

The test name `ModuleAdmitsAWrapUserOverHttpsOnlyAsTheUserTheHostAuthenticated` promises more than that. Nothing it asserts looks at the user the admitted request actually ends up with. Likewise, "passes other requests" is checked only by the status, not by whether the request's user is left alone.

I want the helper to be able to append the user, so one string comparison still covers the whole outcome. I add an optional `reportUser` parameter, defaulting to false, to `Authenticate`, and a matching required one to `Run`. When it is set, `Run` appends " user=" and then `context.User.Identity.Name`, or "(none)" when `context.User` is null after the handler.

Making it optional, rather than always appending the user, keeps every existing expectation ("200", "401 WRAP") unchanged. It also keeps the refusal cases from pinning whatever user the module leaves behind on a refused request, which these tests do not mean to constrain.

The result has to stay a string. `Run` executes in the separate application domain and only its string result crosses back. Comparing a string also matches how every other case here is written. Returning the principal itself or a composite object would complicate the marshalling for no gain.

Here is one example. `Authenticate(path, "wsdl", true, "WRAP access_user=\"tester\"", "tester")` returns "200" now and still does. With `reportUser: true` it should return "200 user=tester", which shows the admitted request runs as the host's user. I add that assertion beside the existing "200" one in the admits test.

Here is another. `Authenticate("AgedDebt/AgedDebtService.svc", "wsdl", false, null, "admin", reportUser: true)` should give "200 user=admin". The same call without a host user should give "200 user=(none)". Both confirm that a request the module passes keeps the host's user, or the lack of one. These go in the passes-other-requests test with a short comment. I expect the module to leave the user untouched on non-metadata pages, since it only concerns itself with the metadata wsdl query, but these assertions are exactly what will confirm that.

On the edge cases: the "(none)" marker is needed because a null principal cannot be dereferenced, and an empty name would be indistinguishable from a missing user. The `Trim` in `Run` still runs before the suffix is added, so a header-less response reads "200 user=tester" with a single space. Its comment about producing plain "200" stays true when `reportUser` is false. The doc comment on `Authenticate` gains a sentence describing the suffix, and the remaining comments stay accurate. `Run` keeps its `Trim` and `StatusCode` logic. No other caller of `Authenticate` exists outside this class, and the new parameter is optional, so every current call compiles and yields what it does today.

@@ -87,6 +87,9 @@
             Assert.Equal("200", Authenticate("AgedDebt/AgedDebtService.svc", "wsdl", false, null));
             Assert.Equal("200", Authenticate("Metadata/MetadataRetrievalService.svc", "", false, null));
             Assert.Equal("401 WRAP", Authenticate("Metadata/MetadataRetrievalService.svc", "wsdl", false, "WRAP access_user=\"tester\""));
+            // A request the module passes keeps the user the host gave it, or none.
+            Assert.Equal("200 user=admin", Authenticate("AgedDebt/AgedDebtService.svc", "wsdl", false, null, "admin", reportUser: true));
+            Assert.Equal("200 user=(none)", Authenticate("AgedDebt/AgedDebtService.svc", "wsdl", false, null, reportUser: true));
         }
 
         [Fact]
@@ -98,6 +101,8 @@
             // a different host user, "nobody" even when both names agree, another scheme, a token
             // instead of access_user, or no header all get 401 WRAP.
             Assert.Equal("200", Authenticate(path, "wsdl", true, "WRAP access_user=\"tester\"", "tester"));
+            // The admitted request runs as the user the host authenticated.
+            Assert.Equal("200 user=tester", Authenticate(path, "wsdl", true, "WRAP access_user=\"tester\"", "tester", reportUser: true));
             Assert.Equal("401 WRAP", Authenticate(path, "wsdl", true, "WRAP access_user=\"tester\""));
             Assert.Equal("401 WRAP", Authenticate(path, "wsdl", true, "WRAP access_user=\"tester\"", "admin"));
             Assert.Equal("401 WRAP", Authenticate(path, "wsdl", true, "WRAP access_user=\"nobody\"", "nobody"));
@@ -108,10 +113,12 @@
 
         /// <summary>
         /// The status (and WWW-Authenticate header) after the module's AuthenticateRequest handler ran on
-        /// the request, as the user "tester" (and authenticated by the host as <paramref name="hostUser"/>). It runs in an application domain of its own, because
+        /// the request, as the user "tester" (and authenticated by the host as <paramref name="hostUser"/>). With
+        /// <paramref name="reportUser"/> it is followed by " user=" and the name of the user the request carries
+        /// after the handler, or "(none)" when it carries none. It runs in an application domain of its own, because
         /// ASP.NET, once started, changes how the configuration is read for the other tests.
         /// </summary>
-        private static string Authenticate(string page, string query, bool secure, string authorization, string hostUser = null)
+        private static string Authenticate(string page, string query, bool secure, string authorization, string hostUser = null, bool reportUser = false)
         {
             // The new domain reuses the current setup information, and unloading it in finally
             // discards whatever ASP.NET started there.
@@ -121,7 +128,7 @@
                 // ModuleRun derives from MarshalByRefObject, so Run executes in the new domain and
                 // only its string result crosses back.
                 var module = (ModuleRun)domain.CreateInstanceAndUnwrap(typeof(ModuleRun).Assembly.FullName, typeof(ModuleRun).FullName);
-                return module.Run(page, query, secure, authorization, hostUser);
+                return module.Run(page, query, secure, authorization, hostUser, reportUser);
             }
             finally
             {
@@ -131,7 +138,7 @@
 
         private class ModuleRun : MarshalByRefObject
         {
-            public string Run(string page, string query, bool secure, string authorization, string hostUser)
+            public string Run(string page, string query, bool secure, string authorization, string hostUser, bool reportUser)
             {
                 // Static state is per application domain, so the store is reset inside the new
                 // domain.
@@ -148,7 +155,13 @@
                     .Invoke(new BelrovelCustomAuthenticationModule(), new object[] { application, EventArgs.Empty });
                 // Trim drops the trailing space when no WWW-Authenticate header was set, giving
                 // plain "200".
-                return (context.Response.StatusCode + " " + context.Response.Headers["WWW-Authenticate"]).Trim();
+                var result = (context.Response.StatusCode + " " + context.Response.Headers["WWW-Authenticate"]).Trim();
+                if (reportUser)
+                {
+                    // The user is read after the handler ran, so it shows whom the request runs as.
+                    result += " user=" + (context.User == null ? "(none)" : context.User.Identity.Name);
+                }
+                return result;
             }
         }
 
